The dive locks onto the player a moment before it launches, and that pause is meant as the window to dodge. Nothing on the ground shows where the boss will come down, and the landing point is not even worked out until the pause is over. Players need a ground warning at the true landing point from the moment of the lock until touchdown, one that shows how soon the hit comes. Landing point and dive time should be settled at the lock so the warning holds. It must vanish on any abort, and skills with no warning art assigned should show nothing.

The tooltip on preLockDuration says what the lock window is for: tracking stops 0.3 seconds before the dive so the player can walk or roll away. That only works if the player can tell that the lock has happened and where the boss is going to land. At the moment the lock stores lockedTargetPos, turns the caster with ForceChangeXScale and then waits. Turning to face the player also happens while tracking, so it says nothing new.

The cause is partly one of order. The landing point comes from GetValidDivePos, and that call sits in the dive stage, after the lock loop has ended. During the window the skill knows the locked target but not its own destination. The two are different points, because landingOffsetDistance is passed in and the result is a separately validated position. A marker drawn at lockedTargetPos would therefore be slightly wrong in the ordinary case, and possibly badly wrong when the validation moves the point.

So the landing calculation has to move up to the lock, with the marker placed on its result. I also want the dive to use that same result, not a second calculation at launch. If the caster is nudged while it hovers, a second call starts from another position and can return another point, and the marker then lies to the player. A warning that is sometimes wrong is worse than none.

This is a small change in behaviour and I accept it knowingly. When the caster stays put during the lock, the inputs to GetValidDivePos are the same as now and I expect the same answer, unless the walls themselves change within the window. When it drifts, the dive still starts from wherever the caster actually is, since startAirPos is read at launch, but it ends at the announced point.

The duration goes the same way. It is distance over diveSpeed, with 0.1 seconds for distances of 0.1 or less, and I keep that formula and work it out at the lock. The marker needs the total time until impact, which is the lock time plus the dive time, so both have to be known when it appears. A drifting caster then flies marginally faster or slower than diveSpeed, but it lands when the marker says it will.

For the countdown I shrink the marker from a larger size down to the prefab's own size, so that full contraction means impact. The starting multiplier is a field with default 2, and a curve shapes the shrink, in the same spirit as diveCurve. The prefab's scale is remembered in the caller's context, so art authored at any size, or with uneven axes, keeps its proportions.

Take a caster at (0,0) and suppose GetValidDivePos returns (9.5,0). Under the present lines nothing appears for 0.3 seconds, then the landing point is computed and the dive takes 9.5 / 50 = 0.19 seconds. Under the new lines a marker appears at (9.5,0) at the lock with a total of 0.49 seconds. It starts at twice its size, stands at about 1.39 times when the caster launches, and reaches its own size at touchdown.

Now suppose the returned point is the caster's own position, as can happen with no target at the lock. The distance is 0, so the dive takes 0.1 seconds, as it does today, and the marker sits under the caster for 0.4 seconds. That is still honest, because the slash is about to come out there. With preLockDuration at 0 the marker appears just as the dive begins, which is a thin warning but one the designer has chosen.

The obvious shortcut is to copy chargeEffect: instantiate, then hand it to Destroy with a delay. I don't want that here. The loops wait on _waitForUnpause, which suggests that a pause need not stop scaled time, and a scheduled Destroy could then remove the marker while the boss still hangs in the air. Advancing the marker from the same loops that run the lock and the dive keeps it in step with them. I also leave it unparented, because a child of the caster would travel with the dive.

Each loop can overrun its limit by up to a frame, so the marker's elapsed time may reach the total slightly before the last dive frame. Clamping the progress covers that: the marker rests at its final size for that frame and is then removed at landing, before the slash bullets are fired.

Removal has to cover the aborts as well. Both the lock loop and the dive loop leave with yield break if the caster dies, and the shared teardown in EndSkill runs after that as well as on cancellation. Hiding the marker there handles those cases, and once the landing has removed it the call does nothing. Cleanup walks the contexts and destroys leftover charge effects, so it has to drop markers too. Showing a marker first hides any older one held by the same context, so a caster never owns two.

One thing must stay where it is. ctx.safeLandingPos is still recorded at the start of the dive stage, not at the lock. It is the fallback spot for the teardown, and filling it in earlier could let an abort during the hover move the caster to a place it never dived to.

The new fields live on a shared asset, and the marker state lives in the per-caller context, so two bosses casting together each get their own marker. Existing assets have no prefab assigned, so they show nothing, and their dives differ only in the drift case above. One point still has to be checked: deactivating the caster's object mid-warning halts a coroutine without its finally block, so that path relies on the controller probably raising stopRightNow, or failing that on Cleanup.

A play mode test should pin four things. With a marker prefab assigned, an instance exists during the lock at the position where the caster later stands on landing, including when the caster is moved slightly in between. Its scale falls from twice the prefab's to the prefab's own over the lock and dive. It is gone after landing, after CancelSkill in either phase, after the caster dies in either phase, and after Cleanup. With no prefab, the combo still runs through to the slash.

@@ -30,6 +30,17 @@
     public GameObject chargeEffect;
     [Tooltip("冲刺前提前锁定的时间(秒)，在此时间内停止追踪玩家，给玩家走位/翻滚躲避的窗口")]
     public float preLockDuration = 0.3f;
+
+    [Header("落点预警")]
+    [Tooltip("锁定瞬间在真实落点生成的地面预警，落地或技能中断时消失；留空则不显示")]
+    public GameObject landingMarkerPrefab;
+    [Tooltip("预警刚出现时相对预制体原始大小的倍率，随后收缩回原始大小，收缩完成即落地")]
+    public float landingMarkerStartScale = 2f;
+    /// <summary>
+    /// Maps warning progress t in [0,1], from the lock to touchdown, to how far the marker has
+    /// shrunk. The default linear curve shrinks it evenly.
+    /// </summary>
+    public AnimationCurve landingMarkerCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
     [Header("阶段 3：锁定俯冲")]
     public float diveSpeed = 50f;
@@ -72,6 +83,20 @@
         public AIUnit_Basic aiBasic;
         public Coroutine coroutine;
         public GameObject activeEffect;
+        /// <summary>
+        /// Landing warning on the ground. It is not parented to the caster, so it has to be removed
+        /// explicitly on landing or on abort.
+        /// </summary>
+        public GameObject activeMarker;
+        /// <summary>
+        /// Scale the marker prefab was authored with; the countdown multiplies it.
+        /// </summary>
+        public Vector3 markerBaseScale;
+        public float markerElapsed;
+        /// <summary>
+        /// Seconds from the lock to touchdown: the locked wait plus the dive.
+        /// </summary>
+        public float markerDuration;
         public System.Action stopCallback;
         /// <summary>
         /// Body type recorded before the dive switches to Kinematic, so it can be put back on
@@ -285,6 +310,15 @@
             Vector3 lockedTargetPos = (aiBasic.target != null) ? aiBasic.target.transform.position : caller.transform.position;
             basChr.ForceChangeXScale(lockedTargetPos);
 
+            // The landing point and the dive time are settled here, not at launch, so the marker
+            // shown during the lock is exactly where and when the caster comes down.
+            Vector3 finalLandingPos = GetValidDivePos(caller.transform.position, lockedTargetPos, landingOffsetDistance);
+            float dist = Vector2.Distance(caller.transform.position, finalLandingPos);
+            // Duration comes from distance and speed: 20 units at 50/s gives 0.4 s. Near-zero
+            // distances use 0.1 s so the division never hits zero.
+            float diveDuration = dist > 0.1f ? dist / diveSpeed : 0.1f;
+            ShowLandingMarker(ctx, finalLandingPos, lockLeadTime + diveDuration);
+
             float lockTimer = 0f;
             while (lockTimer < lockLeadTime)
             {
@@ -293,6 +327,7 @@
                 basChr.height = flightHeight;
                 basChr.heightVelocity = 0f;
                 lockTimer += Time.deltaTime;
+                TickLandingMarker(ctx, Time.deltaTime);
             }
 
             // By now the Destroy scheduled for chargeDuration has fired or is about to, so the
@@ -300,11 +335,12 @@
             ctx.activeEffect = null;
             if (!basChr.isAlive) yield break;
 
-            // ====== 阶段 4：计算 Hitbox 衔接安全着地坐标 ======
+            // ====== 阶段 4：俯冲至锁定时确定的落点 ======
             ProtectFromExecution(basChr);
 
+            // Only the start is read again: if the caster drifted during the lock, it still dives
+            // to the announced point.
             Vector3 startAirPos = caller.transform.position;
-            Vector3 finalLandingPos = GetValidDivePos(startAirPos, lockedTargetPos, landingOffsetDistance);
             // Stored before any movement so an abort during the dive can still fall back to this
             // point.
             ctx.safeLandingPos = finalLandingPos;
@@ -321,10 +357,6 @@
             }
 
             float startHeight = basChr.height;
-            float dist = Vector2.Distance(startAirPos, finalLandingPos);
-            // Duration comes from distance and speed: 20 units at 50/s gives 0.4 s. Near-zero
-            // distances use 0.1 s so the division never hits zero.
-            float diveDuration = dist > 0.1f ? dist / diveSpeed : 0.1f;
 
             if (diveClip != null) CharatorController2D.Controller2D.QuickChangeAnimation(basChr, diveClip, basChr._animator, 0f);
             if (diveSfx) AudioManager.Instance.PlaySFXAtPosition(diveSfx, caller.transform.position);
@@ -354,9 +386,12 @@
                 // down as it reaches the landing point.
                 basChr.height = Mathf.Lerp(startHeight, 0f, curveT);
                 basChr.heightVelocity = 0f;
+                TickLandingMarker(ctx, Time.deltaTime);
             }
 
             // ====== 落地定点 ======
+            // The warning has done its job once the caster is down, before the slash comes out.
+            HideLandingMarker(ctx);
             caller.transform.position = finalLandingPos;
             if (rb != null)
             {
@@ -477,15 +512,60 @@
     }
 
     /// <summary>
+    /// Puts the landing warning on the ground at the given point and starts its countdown. Without
+    /// a prefab nothing is shown, and the other marker methods then do nothing.
+    /// </summary>
+    private void ShowLandingMarker(CallerContext ctx, Vector3 landingPos, float duration)
+    {
+        // A context owns one marker at most.
+        HideLandingMarker(ctx);
+        if (landingMarkerPrefab == null) return;
+
+        // Left unparented on purpose: as a child of the caster it would move along with the dive.
+        ctx.activeMarker = Instantiate(landingMarkerPrefab, landingPos, Quaternion.identity);
+        ctx.markerBaseScale = ctx.activeMarker.transform.localScale;
+        ctx.markerElapsed = 0f;
+        ctx.markerDuration = duration;
+        // Applies the starting size at once, so the first visible frame is already correct.
+        TickLandingMarker(ctx, 0f);
+    }
+
+    /// <summary>
+    /// Advances the countdown and shrinks the marker towards its authored size. The lock and dive
+    /// loops drive it, so it stops with them while the game is paused.
+    /// </summary>
+    private void TickLandingMarker(CallerContext ctx, float deltaTime)
+    {
+        if (ctx.activeMarker == null) return;
+
+        ctx.markerElapsed += deltaTime;
+        // The lock loop can overrun by part of a frame, so progress is clamped and the marker
+        // rests at its final size until touchdown.
+        float t = Mathf.Clamp01(ctx.markerElapsed / ctx.markerDuration);
+        float scale = Mathf.Lerp(landingMarkerStartScale, 1f, landingMarkerCurve.Evaluate(t));
+        ctx.activeMarker.transform.localScale = ctx.markerBaseScale * scale;
+    }
+
+    /// <summary>
+    /// Removes the landing warning if one is showing. Safe to call from every path that ends it.
+    /// </summary>
+    private void HideLandingMarker(CallerContext ctx)
+    {
+        if (ctx.activeMarker != null) Destroy(ctx.activeMarker);
+        ctx.activeMarker = null;
+    }
+
+    /// <summary>
     /// Shared teardown, reached from the coroutine's finally and from CancelSkill. Each step checks
-    /// its own state (non-null effect, isKinematicActive, non-zero safeLandingPos), so the outcome
-    /// does not depend on how far the combo got.
+    /// its own state (non-null effect and marker, isKinematicActive, non-zero safeLandingPos), so
+    /// the outcome does not depend on how far the combo got.
     /// </summary>
     private void EndSkill(CallerContext ctx)
     {
         RestoreAirColliders(ctx);
 
         if (ctx.activeEffect != null) { Destroy(ctx.activeEffect); ctx.activeEffect = null; }
+        HideLandingMarker(ctx);
 
         Basic_CharactorController basChr = ctx.basChr;
         if (basChr != null)
@@ -624,11 +704,12 @@
     /// </summary>
     public override void Cleanup()
     {
-        // Destroys leftover charge effects and empties every cached collider list, then drops all
-        // contexts.
+        // Destroys leftover charge effects and landing markers and empties every cached collider
+        // list, then drops all contexts.
         foreach (var kvp in _contextMap)
         {
             var ctx = kvp.Value;
+            HideLandingMarker(ctx);
             if (ctx.activeEffect != null)
                 Destroy(ctx.activeEffect);
             ctx.cachedColliders.Clear();
